The report pane loses track of which connection its catalog tree belongs to. Setting ApplicationContext only swaps the stored reference. The login and logout handlers stay on the old context, and the new context's logins are ignored. A login, or a call to ShowConnection, while a catalog is already shown expands the tree again on top of it. The earlier catalog's folders are then never released, and showing the same connection twice expands it twice. The tree should always show at most one connection's catalog. It should follow whichever context is current, and setting the context to null should disconnect the pane.

Today the constructor subscribes ApplicationContext_LoggedIn and ApplicationContext_LoggingOut directly on the context it receives. The ApplicationContext property setter then simply overwrites `_context`. After a context is assigned, the pane still reacts to the old context's login and logout, and the new context's events never reach it. Nothing moves the subscriptions, and nothing clears a catalog that the old context had put into the tree. The caller holding the pane has no way to rebind it cleanly, and no way to stop it listening at all.

The second gap is in how a catalog gets shown. ShowConnection and the LoggedIn handler both store the connection on the document and call Expand on the catalog node. Neither looks at whether a catalog is already expanded. Suppose the pane shows connection A and a LoggedIn with connection B arrives. The document's ApplicationConnection becomes B, and Expand(B) runs on a node that still holds A's folder and report nodes. Those older nodes stay subscribed to A's objects. When the logout comes, the teardown reads the document's connection, which is now B, so it only calls ReleaseFolders on B's catalog. A's folders are never released. Showing A twice has a similar problem: Expand(A) runs a second time on a node that is already filled.

ShowConnection also carries two summary blocks. That is invalid documentation and shows the method was patched rather than designed.

I want one notion that both paths share: the connection whose catalog the tree currently shows. I add a private field for it, `_shownConnection`, which is null when no catalog is shown. ShowConnection becomes the single place that fills the tree. If the requested connection is the one already shown, it returns without doing anything. If another connection is shown, it releases that catalog first. Only then does it store the new connection on the document, expand, and record it. The LoggedIn handler now just calls ShowConnection with e.Connection, so logins and explicit calls behave the same way.

The order matters. The release code finds the connection through the document's ApplicationConnection, just as the logout handler does today. So the old catalog has to be released before the document is pointed at the new connection. If the order were reversed, B's folders would be released and A's would leak, which is exactly the bug I am removing.

I pull the logout teardown into a private ReleaseCatalog method and leave its body as it is. It selects the root node, unsubscribes every Folder and ReportBase provider found by GetChilds(true), collapses the catalog node, and then calls ReleaseFolders on the document connection's catalog. The one new step is clearing `_shownConnection` at the end. The LoggingOut handler keeps its `!e.Cancel` check and calls ReleaseCatalog. A cancelled logout still leaves the tree untouched, and a real logout behaves as before.

I considered gating logout on `_shownConnection` being set. I decided against it. The catalog node might be expanded by some path other than this file, and today's logout tears down unconditionally. I keep it that way. The gate is only used where the pane itself decides to drop a catalog: when showing a different connection, and in the context setter.

I also considered clearing the document's ApplicationConnection after the release. The document's print and export commands probably read that connection, and today it stays set after logout. Clearing it could turn a later command into a null dereference. So I leave the document's connection as it is and track the shown state in the pane instead.

The setter now rebinds properly. If the value is the same instance, it returns. Otherwise it detaches the handlers from the old context, releases the shown catalog if there is one, stores the value, and attaches the handlers to the new context when it is not null. Attaching and detaching live in a pair of private methods. The constructor now goes through the same attach method, so the subscription code exists once. I keep the constructor's attach unconditional. A null context there behaves as before, and the base constructor probably rejects it anyway. Setting the property to null is the supported way to make the pane stop listening, which it could not do before.

The base class receives the context through its own constructor and probably keeps its own reference to it. The setter never updated that reference before, and it still does not. Any mismatch there is a separate question.

Take a concrete case with the new lines. The pane is built on context C1, and C1 logs in with A. ShowConnection(A) finds `_shownConnection` null, sets the document connection to A, expands, and records A. Someone then sets ApplicationContext to C2. The handlers come off C1, ReleaseCatalog runs against A (unsubscribe, Colapse, A.ReportCatalog.ReleaseFolders()), `_shownConnection` becomes null, and the handlers go onto C2. When C2 logs in with B, the tree shows B. A later logout on C1 no longer touches the pane. Under the present lines, C1's logout would still tear the tree down, and C2's login would be ignored.

A second case: A is shown, and LoggedIn arrives with A again. Today Expand(A) runs a second time. With the new lines ShowConnection returns immediately and the tree stays as it is. With B instead of A, A is fully released first, then B is expanded.

ShowConnection(null) needs a defined meaning. Today it would pass null to Expand. I make it release whatever is shown and return. That reads naturally as "show no connection" and never hands null to Expand.

Nothing outside the file changes. The existing callers construct the pane with a context, use SelectRoot, Select, SelectedFolder, SelectedReport and Document, and none of them touch the setter or ShowConnection. SelectRoot still assumes the catalog node sits at RootNode[0], which the constructor still guarantees.

Tests should cover several cases. A context swap moves the subscriptions: logins on the old context are ignored, and logins on the new one expand. A swap releases the old catalog's folders exactly once. Two logins with different connections release the first catalog before expanding the second. A repeated login with the same connection does not expand again. Setting the context to null stops all reaction. A cancelled logout leaves both the tree and the shown connection intact.

@@ -29,8 +29,7 @@
             this.Document.RootNode.AddChild(reportCatalogClientNode);
             
             // Catalog content is loaded on login and released on logout, as handled below.
-            this._context.LoggedIn += new EventHandler<LoggedInOutEventArgs>(ApplicationContext_LoggedIn);
-            this._context.LoggingOut += new EventHandler<LoggingInOutEventArgs>(ApplicationContext_LoggingOut);
+            this.AttachContext(this._context);
         }
 
         internal void FireEvent(object sender, ReportPaneCommandEventArgs e) {
@@ -62,11 +61,29 @@
         }
 
         /// <summary>
-        /// Get! The IApplicationContext object
+        /// Get/Set! The IApplicationContext object. Setting another context moves the login and
+        /// logout handling to it and releases the catalog shown for the previous one; setting null
+        /// makes the pane stop listening to any context.
         /// </summary>
         public IApplicationContext ApplicationContext {
             get { return this._context;}
-            set { this._context = value;}
+            set {
+                if(object.ReferenceEquals(this._context, value)) {
+                    return;
+                }
+                // Handlers stay on exactly one context: the old one stops feeding the tree and the
+                // catalog it had shown is released before the new one takes over.
+                if(this._context != null) {
+                    this.DetachContext(this._context);
+                }
+                if(this._shownConnection != null) {
+                    this.ReleaseCatalog();
+                }
+                this._context = value;
+                if(this._context != null) {
+                    this.AttachContext(this._context);
+                }
+            }
         }
 
         public bool StartedWithAlea
@@ -163,51 +180,91 @@
         }
 
         /// <summary>
-        /// Stores the connection on the document before expanding the catalog, so the catalog can
-        /// use it.
-        /// </summary>
-        /// <summary>Shows the catalog of a connection that logged in before the pane was created.</summary>
+        /// Shows the catalog of the specified connection, for example one that logged in before the
+        /// pane was created. The connection is stored on the document before expanding the catalog,
+        /// so the catalog can use it. A catalog of another connection that is still shown is released
+        /// first; showing the connection already shown does nothing; null just releases the catalog.
+        /// </summary>
         protected void ShowConnection(IApplicationConnection connection) {
+            if(object.ReferenceEquals(this._shownConnection, connection)) {
+                return;
+            }
+            // The release works on the document's current connection, so it has to run before the
+            // document is pointed at the new one.
+            if(this._shownConnection != null) {
+                this.ReleaseCatalog();
+            }
+            if(connection == null) {
+                return;
+            }
             (this.Document as ReportPaneDocument).ApplicationConnection = connection;
             (this.Document.RootNode[0].Provider as Nodes.ReportCatalog).Expand(connection);
+            this._shownConnection = connection;
         }
 
         private void ApplicationContext_LoggedIn(object sender, LoggedInOutEventArgs e) {
             //Force update of pane document since it just got connected (Client)
-            (this.Document as ReportPaneDocument).ApplicationConnection = e.Connection;
-            (this.Document.RootNode[0].Provider as Nodes.ReportCatalog).Expand(e.Connection);
+            this.ShowConnection(e.Connection);
         }
 
         private void ApplicationContext_LoggingOut(object sender, LoggingInOutEventArgs e) {
             // A logout that another handler has cancelled leaves the tree untouched.
             if(!e.Cancel) {
-                //UnsubscriveEvents from Folders and Reports in Catalog
-                this.Document.SelectNode(this.Document.RootNode[0].ID);
-                IApplicationConnection connection = (this.Document as ReportPaneDocument).ApplicationConnection;
-                if(connection != null && connection.ReportCatalog != null) {
-                    // GetChilds(true) is expected to include nested nodes, so folders and reports
-                    // at every level stop listening before the folders are released.
-                    foreach(ITreeNodeExt2 node in this.Document.RootNode[0].GetChilds(true)) {
-                        if(node.Provider is Nodes.Folder) {
-                            (node.Provider as Nodes.Folder).UnsubscribeEvents(true);
-                        } 
-                        if(node.Provider is Nodes.ReportBase) {
-                            (node.Provider as Nodes.ReportBase).UnsubscribeEvents();
-                        }
+                this.ReleaseCatalog();
+            }
+        }
+
+        /// <summary>
+        /// Stops folders and reports in the tree from listening, collapses the catalog node and
+        /// releases the catalog folders of the document's connection. The document keeps its
+        /// connection; only the pane forgets that a catalog is shown.
+        /// </summary>
+        private void ReleaseCatalog() {
+            //UnsubscriveEvents from Folders and Reports in Catalog
+            this.Document.SelectNode(this.Document.RootNode[0].ID);
+            IApplicationConnection connection = (this.Document as ReportPaneDocument).ApplicationConnection;
+            if(connection != null && connection.ReportCatalog != null) {
+                // GetChilds(true) is expected to include nested nodes, so folders and reports
+                // at every level stop listening before the folders are released.
+                foreach(ITreeNodeExt2 node in this.Document.RootNode[0].GetChilds(true)) {
+                    if(node.Provider is Nodes.Folder) {
+                        (node.Provider as Nodes.Folder).UnsubscribeEvents(true);
+                    } 
+                    if(node.Provider is Nodes.ReportBase) {
+                        (node.Provider as Nodes.ReportBase).UnsubscribeEvents();
                     }
                 }
-                
-                //Release folders in Catalog and all Nodes
-                (this.Document.RootNode[0].Provider as Nodes.ReportCatalog).Colapse();
-                // Collapsing the tree comes first and releasing the catalog folders second, so the
-                // tree no longer refers to the folders when they are released.
-                if(connection != null && connection.ReportCatalog != null) {
-                    connection.ReportCatalog.ReleaseFolders();
-                }
-            }
+            }
+            
+            //Release folders in Catalog and all Nodes
+            (this.Document.RootNode[0].Provider as Nodes.ReportCatalog).Colapse();
+            // Collapsing the tree comes first and releasing the catalog folders second, so the
+            // tree no longer refers to the folders when they are released.
+            if(connection != null && connection.ReportCatalog != null) {
+                connection.ReportCatalog.ReleaseFolders();
+            }
+            this._shownConnection = null;
+        }
+
+        /// <summary>
+        /// Subscribes the pane to the login and logout notifications of the specified context.
+        /// </summary>
+        private void AttachContext(IApplicationContext context) {
+            context.LoggedIn += new EventHandler<LoggedInOutEventArgs>(ApplicationContext_LoggedIn);
+            context.LoggingOut += new EventHandler<LoggingInOutEventArgs>(ApplicationContext_LoggingOut);
+        }
+
+        /// <summary>
+        /// Unsubscribes the pane from the login and logout notifications of the specified context.
+        /// </summary>
+        private void DetachContext(IApplicationContext context) {
+            context.LoggedIn -= new EventHandler<LoggedInOutEventArgs>(ApplicationContext_LoggedIn);
+            context.LoggingOut -= new EventHandler<LoggingInOutEventArgs>(ApplicationContext_LoggingOut);
         }
 
         private bool _startedWithAlea = false;
         private IApplicationContext _context;
+        // Connection whose catalog is currently expanded in the tree, or null when none is shown.
+        private IApplicationConnection _shownConnection;
     }
 }
